A member search sends every hit back in one reply, so a broad search on a large hierarchy makes the client wait for, and hold, the whole list before it shows the first row. Let the client post an optional `pageSize` to `/dosearch` and get the first page together with a `total` and a `searchId`, then fetch further pages from `/getsearchpage` by `searchId` and `offset` without the search running again. Once a new search starts or the hierarchy context is set again, older pages must be answered as `expired`, never mixed in. Requests without a positive `pageSize` must get today's reply.

`DoSearch` runs the Search command and then projects all of `ViewModel.Results` into `members`, next to `columns`, and serializes the two as one string. Nothing in the request can limit that. The length of the reply is the number of hits, whatever the client is able to display.

For a narrow search this is fine. For a one-letter search text on a big dimension it means every hit, with its caption, values and unique name, is turned into JSON, sent and parsed before the user sees a row. The client cannot help itself either: it can cut the list into pages only after receiving all of it, and by then the cost is already paid.

The need is therefore on this side: keep the list here and hand it out in parts. The natural place is this controller, because it already does the projection from result objects to the JSON shape, while the view model's results are a plain sequence that knows nothing of requests.

One tempting way is to let the client repeat `/dosearch` with an offset. I reject that, because each page would run `ViewModel.Search.Execute(null)` again. That repeats the expensive part for every page, and two runs need not give the same list if the data changes in between, so a member could show up twice or not at all.

Another way is to leave the hits in `ViewModel.Results` and apply the offset to that on each page request. It saves a field, but it ties a page to whatever the view model holds at that moment. The property belongs to a view model that other code can probably search or reset too. I prefer to take the projected list once, right after Execute returns, and cut all pages from that one reading.

So a paged search becomes a small private object with an identifier, the projected members and the page size. `DoSearch` creates it only when a positive `pageSize` is posted, and answers with the first page, the identifier and the total. The new handler looks at the same object and returns the slice starting at the posted offset. The page size stays with the search, so the client repeats only `searchId` and `offset`.

Take a search that finds five members, A to E, posted with `pageSize` 2. Under the present lines the field is simply not read, and `members` holds all five. Under the new lines the reply holds A and B, `total` is 5 and there is a `searchId`. Asking for offset 2 gives C and D, offset 4 gives E alone, and offset 6 gives an empty list with `expired` false and `total` still 5, so the client can tell the end of the list from a lost search.

Now the same search posted without `pageSize`. A missing field reads as null through the dynamic object, which becomes 0, and the method returns an object with exactly `columns` and `members`, in that order, holding all five. Zero and negative sizes take the same path; a page of no rows would be useless, and failing the search over it would be harsher than giving the full list. The members are cast to `object` so that they fit one list type, but Json.NET serializes by runtime type, so each still carries `caption`, `values` and `uniqueName`.

The case that needs most care is a page request that arrives late. A user scrolls, then types a new search, and the scroll request reaches the controller after the new search has begun. With an offset alone, the reply would be rows of the new search appended to rows of the old. That is why each paged search has its own identifier. A mismatch yields `expired` true, a total of 0 and no members, which the client can ignore or use as a cue to search again. I use a Guid rather than a counter, since a counter starts over with every new controller and an old number could then match by accident.

I clear the stored search at the start of `DoSearch`, before any criteria are copied, and not only when the new one succeeds. If parsing the type fails or Execute throws, the old pages are gone as well. I think that is right: by then the criteria in the view model may be half replaced, and serving rows that no longer match them would mislead. It also means that an unpaged search after a paged one ends the earlier pages and frees the list.

`SetContext` has to clear it too. The hierarchy controller that owns this one calls it with a connection and a hierarchy, and does so from more than one place, so the same instance can be pointed at another hierarchy. Pages from the former hierarchy would hold unique names that mean nothing against the new connection. Its signature is untouched, so those calls compile and behave as they do today.

Offsets get mild treatment. A missing offset counts as 0 and a negative one is raised to 0, and the reply reports the offset actually used, so the client can place the rows correctly. An offset past the end needs no special branch, because `Skip` just runs out. A value that is not a number fails in the cast, as the casts of the other posted fields in `DoSearch` do. The price of all this is that one projected list stays in memory per controller until the next search or context; the list was being built for the reply anyway, and only one is ever kept.

The comments need to follow. The file header speaks of three routes and says that `DoSearch` returns columns and members, and neither would be the whole truth. The remark above Execute, that the reply holds whatever the command has filled in by then, stays true, but it now also governs later pages: hits that arrive after Execute returns are in none of them. That is worth saying there, because someone could otherwise expect paging to pick up late results.

A test should pin down the unpaged reply first: no `pageSize`, 0 and a negative size each give only `columns` and `members`, with every hit. Next come the five-member walk above, checking that the pages joined together equal the unpaged list in order, and that the Search command has run once. Last are the expiry cases: an old identifier after a second search, after an unpaged search and after `SetContext`, plus a page request before any search, all of which must come back `expired` with no members.

@@ -1,10 +1,12 @@
 /*
- * Connects a JSON request channel to a MemberSearchViewModel: the constructor registers three
+ * Connects a JSON request channel to a MemberSearchViewModel: the constructor registers four
  * routes, and each handler takes the incoming JSON and returns a JSON string. SetContext must run
  * before the handlers, because it stores the connection and builds the property list that
  * GetSearchParams and GetSelectionDisplayCaptions read. GetSearchParams reports the current
  * criteria and can first record a chosen display property. DoSearch copies posted criteria into
- * the view model, runs its Search command and returns columns and members.
+ * the view model, runs its Search command and returns columns and members. When the request names
+ * a page size, only the first page of members is returned and GetSearchPage serves the others from
+ * the remembered result, until the next search or SetContext call makes that result expire.
  * GetSelectionDisplayCaptions then fills each posted member's displayCaption using the remembered
  * property.
  */
@@ -35,6 +37,7 @@
             // handler's JSON string as the response.
             Handlers.Add("/getsearchparams", args => GetSearchParams(args.incomingJson));
             Handlers.Add("/dosearch", args => DoSearch(args.incomingJson));
+            Handlers.Add("/getsearchpage", args => GetSearchPage(args.incomingJson));
             Handlers.Add("/getselectiondisplaycaptions", args => GetSelectionDisplayCaptions(args.incomingJson));
         }
 
@@ -52,6 +55,12 @@
         /// </summary>
         private List<MemberPropertyDropdownViewModel> _standardProps;
 
+        /// <summary>
+        /// Result of the last search that asked for pages; it is null when there has been none, or
+        /// when a later search or SetContext call has made it expire.
+        /// </summary>
+        private PagedSearch _pagedSearch;
+
         public MemberSearchViewModel ViewModel
         {
             get; set;
@@ -60,6 +69,8 @@
         public void SetContext(Connection connection, Dimension hierarchy, SearchStringTypes defaultType, List<string> searchBelow = null, DimensionSlicer slicer = null)
         {
             _connection = connection;
+            // Members found in the former hierarchy must not be paged into the new one.
+            _pagedSearch = null;
             ViewModel.SetContext(connection, hierarchy, searchBelow, slicer);
             // The default type is chosen from the view model's own SearchTypes list, so the
             // selection is one of the offered items.
@@ -123,11 +134,23 @@
         /// </summary>
         private object MemberPropertiesJson => _standardProps.Select(p => new { value = p.Name, name = p.Name, caption = p.Caption });
 
+        /// <summary>
+        /// Runs a search with the posted criteria. Without a positive pageSize the reply holds the
+        /// columns and all members; with one it holds the columns, the first page of members, the
+        /// total number of members and the searchId that GetSearchPage expects.
+        /// </summary>
         private string DoSearch(string json)
         {
             // Every criterion is overwritten from the posted object before searching; type and
             // caseSensitivity are parsed from their enum names.
             dynamic args = JsonConvert.DeserializeObject(json);
+
+            // A missing pageSize counts as zero, which means that the client wants everything.
+            int pageSize = (int?)args.pageSize ?? 0;
+
+            // The former pages expire before the criteria change, so they are gone even if this
+            // search fails halfway.
+            _pagedSearch = null;
 
             ViewModel.SearchCriteria.SearchText = (string)args.searchText;
             ViewModel.SearchCriteria.SelectedSearchType = EnumViewModelHelper.SetSelectedItem(ViewModel.SearchCriteria.SearchTypes, Enum.ParseEnum<SearchStringTypes>((string)args.type));
@@ -137,23 +160,35 @@
             ViewModel.SearchCriteria.SelectedCaseSensitivity = EnumViewModelHelper.SetSelectedItem(ViewModel.SearchCriteria.CaseSensitivityTypes, Enum.ParseEnum<CaseSensitivities>((string)args.caseSensitivity));
 
             // Columns and results are read as soon as Execute returns, so the reply holds whatever
-            // the command has filled in by then.
+            // the command has filled in by then. Later pages are cut from this same reading.
             ViewModel.Search.Execute(null);
 
-            var res = new
-            {
-                columns = ViewModel.ResultColumns
+            var columns = ViewModel.ResultColumns
                                     .Where(col => col.Header.GetType() == typeof(string))
-                                    .Select(col => new { header = col.Header, dataField = col.DisplayMemberBinding }),
-                members = ViewModel.Results.Select(result => new
-                {
-                    caption = result.Caption,
-                    values = result.Values,
-                    uniqueName = result.UniqueName
-                })
-            };
-
-            return JsonConvert.SerializeObject(res);
+                                    .Select(col => new { header = col.Header, dataField = col.DisplayMemberBinding });
+
+            List<object> members = ViewModel.Results.Select(result => (object)new
+            {
+                caption = result.Caption,
+                values = result.Values,
+                uniqueName = result.UniqueName
+            }).ToList();
+
+            if (pageSize <= 0)
+            {
+                return JsonConvert.SerializeObject(new { columns = columns, members = members });
+            }
+
+            var search = new PagedSearch(members, pageSize);
+            _pagedSearch = search;
+
+            return JsonConvert.SerializeObject(new
+            {
+                columns = columns,
+                members = search.GetPage(0),
+                searchId = search.Id,
+                total = search.Total
+            });
         }
 
         private void SetSelectedMemberProperty(dynamic prop)
@@ -161,6 +196,43 @@
             // A new dropdown entry is built from the posted name and caption rather than matched
             // against _standardProps.
             ViewModel.SearchCriteria.SelectedMemberProperty = new MemberPropertyDropdownViewModel((string)prop.name, (string)prop.caption);
+        }
+
+        /// <summary>
+        /// Returns the members of a paged search that start at the posted offset, without running
+        /// the search again.
+        /// </summary>
+        private string GetSearchPage(string json)
+        {
+            dynamic args = JsonConvert.DeserializeObject(json);
+
+            string searchId = (string)args.searchId;
+            int offset = Math.Max(0, (int?)args.offset ?? 0);
+            PagedSearch search = _pagedSearch;
+
+            // A late request for an earlier search gets no members, so the client cannot mix the
+            // rows of two searches.
+            if (search == null || search.Id != searchId)
+            {
+                return JsonConvert.SerializeObject(new
+                {
+                    searchId = searchId,
+                    expired = true,
+                    total = 0,
+                    offset = offset,
+                    members = new object[0]
+                });
+            }
+
+            // An offset past the end gives an empty page that is not marked as expired.
+            return JsonConvert.SerializeObject(new
+            {
+                searchId = searchId,
+                expired = false,
+                total = search.Total,
+                offset = offset,
+                members = search.GetPage(offset)
+            });
         }
 
         private string GetSelectionDisplayCaptions(string json)
@@ -190,5 +262,31 @@
             // The same posted structure is returned, now with a displayCaption on every item.
             return JsonConvert.SerializeObject(members);
         }
+
+        /// <summary>
+        /// The members found by one search, ready to be serialized, and the size of the pages in
+        /// which the client wants them.
+        /// </summary>
+        private class PagedSearch
+        {
+            private readonly List<object> _members;
+            private readonly int _pageSize;
+
+            public PagedSearch(List<object> members, int pageSize)
+            {
+                Id = Guid.NewGuid().ToString("N");
+                _members = members;
+                _pageSize = pageSize;
+            }
+
+            public string Id { get; private set; }
+
+            public int Total => _members.Count;
+
+            public List<object> GetPage(int offset)
+            {
+                return _members.Skip(offset).Take(_pageSize).ToList();
+            }
+        }
     }
 }
